ChainedScope.GetNames changes its order as a side effect of lookups. Once a name that lives only in the source scope has been looked up, it drops out of the source group and appears among the local names. The order should depend only on which scope really defines each name, so that callers can match names and values by position. Names this scope defines itself must keep their place.

When Lookup finds a name only in the source, it wraps the match in a ForwardingNode and registers it with AddEntry. That is a cache of a source name, but GetNames cannot tell it from a real local binding. Its loop skips every source name for which LookupLocal returns anything at all, and then appends everything from GetLocalNames. A mere lookup therefore moves a name from the first group to the second, although nothing has been defined or overridden.

Take a source with a and b, and a scope that defines b and c itself. GetNames gives a, b, c today, as its summary promises. After Lookup("a"), the local entries are b, c and the forwarded a, so the present lines give b, c, a, assuming the base class lists entries in the order they were added. With the new lines, a is still accepted in the source loop, and the repeated a is filtered out of the local names, so the result stays a, b, c. This matters most to code that reads names and values separately and pairs them by index, because reading values probably goes through Lookup and so disturbs the next call to GetNames.

The rule I want is that a source name is shadowed only by an entry that this scope owns and that is not a ForwardingNode. The ownership part is needed because LookupLocal can probably return an entry that belongs to another scope. Today such an entry hides the source name in the loop, yet looking the name up probably still resolves it to the source and adds a forwarding entry. If I ignored only forwarding entries, that name would still move after its first lookup. The visible consequence is that a source name which also exists in another scope now always sits in the source group.

I considered not registering the forwarding entry at all, but then every lookup would create a new node and go back to the source. Recording forwarded names in a field would also work, but the class is probably serializable, and the entry's type already carries the information. Listing all source names first and then the remaining local names would be simpler, but it would move real local overrides: with a source of a and b and local entries c, b, the result would change from a, c, b to a, b, c. I want to leave those where they are.

The filter removes only local names that the source loop has already listed, so duplicates among the other local names are kept, and without a source the local list passes through whole. A test should compare GetNames before and after Lookup on a source-only name, check that a local override such as b keeps its place among the local names, and check that the forwarded name appears exactly once. A further case should cover a name held by both the source and another scope, again comparing the order before and after a lookup.

@@ -197,6 +197,8 @@
 
             if (inherited != null)
             {
+                // This entry only caches a source name, so GetNames still lists it among the
+                // source names.
                 NamedEntity forwarded = new ForwardingNode(this, inherited.GetName(), inherited, source);
 
                 AddEntry(forwarded);
@@ -237,28 +239,44 @@
 
     /// <summary>
     /// Source names not shadowed locally come first, then local names. With source {a, b} and local
-    /// {b, c}, the result is a, b, c.
+    /// {b, c}, the result is a, b, c. Looking a name up does not change its position, even though
+    /// Lookup adds a ForwardingNode entry for it.
     /// </summary>
     public override IEnumerable<string> GetNames()
     {
         List<string> names = new List<string>();
+        HashSet<string> listedFromSource = new HashSet<string>();
 
         if (source != null)
         {
             foreach (string name in source.GetNames())
             {
-                if (LookupLocal(name) != null)
+                if (IsShadowed(name))
                 {
                     continue;
                 }
 
                 names.Add(name);
-            }
-        }
-
-        names.AddRange(GetLocalNames());
+                listedFromSource.Add(name);
+            }
+        }
+
+        // Forwarded names also appear among the local names, so those already listed are left out.
+        names.AddRange(GetLocalNames().Where(name => !listedFromSource.Contains(name)));
 
         return names;
+    }
+
+
+    /// <summary>
+    /// A source name is shadowed only by an entry that this scope owns and that does not itself
+    /// forward to the source.
+    /// </summary>
+    private bool IsShadowed(string name)
+    {
+        NamedEntity local = LookupLocal(name);
+
+        return local != null && local.GetOwner() == this && !(local is ForwardingNode);
     }
 
 
